Process lists are often written the way Windows shows files: "chrome.exe", or even a full path. ProcessGuard compares and looks up names exactly as given, and that breaks in two ways. An entry like "game.exe" on a kill list never matches a running process, so nothing is ended and nothing is reported. A protected entry like "notepad.exe" does not match a kill entry "notepad", so a process the parent meant to spare gets killed. Names written with ".exe", a directory part, stray quotes or surrounding spaces should behave exactly like the bare process name in every check. Blank entries should be ignored.

ProcessGuard takes process names from configured lists and uses them in three ways. It looks them up with Process.GetProcessesByName in KillByName and IsRunning. It compares them against the protected list in IsProtected. It compares the foreground process name against the browser list in the private Contains helper. Every one of these uses the string exactly as it arrives, apart from case-insensitive comparison.

That is a problem, because GetProcessesByName matches against Process.ProcessName, which never carries the ".exe" extension or a directory. A parent who types "game.exe" into the kill list gets KillByName("game.exe"), which enumerates an empty array and returns 0. There is no warning, because the enumeration did not fail; it just found nothing. The same applies to IsRunning, which reports false for a process that is plainly running.

The comparison side is worse. IsProtected does string.Equals(p, processName, OrdinalIgnoreCase) against each protected entry. Take protected {"notepad.exe"} and names {"notepad"}. Today the comparison is "notepad.exe" against "notepad", which is false, so the loop in KillApps sends "notepad" to KillByName and notepad is ended even though the parent listed it as protected. Under the new lines both sides reduce to "notepad". IsProtected returns true, skipped becomes "notepad", and the kill count is 0. The browser check in MatchBlockedSiteInTitle has the same mismatch: a browser list holding "chrome.exe" never matches the procName "chrome", so title matching silently never fires.

The remedy is one private reduction applied everywhere a name enters the class. It trims surrounding whitespace and quotes, drops everything up to the last backslash or forward slash, strips one trailing ".exe" regardless of case, and trims again. I keep it private and use it inside the existing entry points rather than asking callers to clean their lists. The entry points are KillApps, KillAllBrowsers, IsProtected, KillByName, IsRunning and Contains. Their signatures stay as they are. Names that are already bare come out unchanged, so every call that works today keeps working.

For the directory part I use LastIndexOfAny on the two separator characters rather than Path.GetFileName. Path.GetFileName can throw on characters that are invalid in a path, and it would also need a new import. A plain index search cannot fail and is enough here, because only the final segment matters.

I also considered normalizing only in KillByName. That would fix the silent no-op but leave the protected-list mismatch, which is the more harmful half because it kills something that should be spared. IsProtected therefore normalizes both the candidate and each protected entry before comparing. The self-protection check for kidsPCGuard and guardwatchdog then runs on the reduced name, so "kidsPCGuard.exe" is recognised as the helper itself. Today that form fails the check. The lookup afterwards happens to find nothing anyway, so it is harmless, but the answer IsProtected gives is wrong.

KillByName normalizes too, even though the two loops already pass it a reduced name. It is public and may be called directly with a raw entry. If the reduced name is empty it returns 0 before enumerating. The log messages keep using the name as passed in, so from the two loops they show the reduced name rather than what the parent configured.

In KillApps and KillAllBrowsers the empty check moves after the reduction. A whitespace-only entry, or one that is just ".exe", is skipped outright instead of falling into IsProtected. IsProtected now treats an empty reduced name as unknown and returns true, so without this ordering such entries would show up in skipped. The skipped string keeps the entry as the caller wrote it. A protected "notepad.exe" on the kill list is still reported as "notepad.exe", which matches what the parent typed. The example comment above that loop, and the note about empty names, need rewording to say this.

One behaviour change is visible to callers. A whitespace-only name passed straight to IsProtected used to return false, because it was neither null nor empty. Now it returns true, the same as a null name, which fits the existing "名称未知：保守不杀" rule. In the kill loops such entries used to reach KillByName and find nothing; now they are quietly skipped. The count is 0 either way, and skipped does not change.

IsRunning reduces its argument and returns false for an empty result before it enumerates. That matches what an empty lookup already produced, and it keeps the existing try/finally disposal unchanged.

Contains normalizes both the candidate and each list entry. It is used only for the browser check. The process name there probably comes from Process.ProcessName and is already bare, so in practice only the list side changes. Null or blank list entries reduce to empty and can never equal a non-empty name, which is what they did before for null.

Edge cases I want a test to pin down. "C:\Games\game.exe" reduces to "game". "\"chrome.exe\"" with quotes reduces to "chrome". "NOTEPAD.EXE" reduces to "NOTEPAD" and then matches "notepad" through the existing case-insensitive comparison. "foo.exe.exe" loses only one extension and becomes "foo.exe". That is the ProcessName a file named "foo.exe.exe" would have, and stripping repeatedly would be guessing. ".exe" alone becomes empty and is ignored. A name like "setup.exec" keeps its full text, because only an exact trailing ".exe" is removed.

Tests should cover four things. IsProtected("notepad", {"notepad.exe"}) should return true. KillApps over {"notepad.exe"} with protected {"notepad"} should return 0 with skipped equal to "notepad.exe". MatchBlockedSiteInTitle with browsers {"chrome.exe"} and procName "chrome" should now reach the title comparison. A test over {"   ", ".exe"} should give 0 kills and an empty skipped string.

The header comment describes the shared loop as each name going straight through IsProtected. I will mention the reduction step there so the summary stays true. The MatchBlockedSiteInTitle comment about empty or unlisted process names is still accurate and needs no change. No stored format or setting changes: the lists are read exactly as before and only interpreted more forgivingly.

@@ -1,8 +1,10 @@
 /*
  * Ends processes by name within the current logon session, sparing a protected list plus the
  * helper's own two process names, and guesses from a browser window title whether a blocked site
- * is open. KillApps and KillAllBrowsers share one loop: each name goes through IsProtected, is
- * added to a comma-separated skipped string if protected, and otherwise goes to KillByName.
+ * is open. KillApps and KillAllBrowsers share one loop: each name is first reduced to a bare
+ * process name (surrounding whitespace and quotes, any directory part and one trailing ".exe"
+ * removed), then goes through IsProtected, is added to a comma-separated skipped string if
+ * protected, and otherwise goes to KillByName. Every comparison and lookup uses that bare form.
  * MatchBlockedSiteInTitle normalizes each blocked domain through HostsBlocker and reduces it with
  * BrandToken to a core word. Words that are short or listed in GenericTokens are dropped, and
  * DescribeToken applies the same reduction for display.
@@ -22,50 +24,56 @@
         {
             int killed = 0;
             skipped = "";
-            // A null list yields zero kills and an empty skipped string; empty names are ignored
-            // rather than reported.
+            // A null list yields zero kills and an empty skipped string; names that are empty or
+            // reduce to nothing (blank, or just ".exe") are ignored rather than reported.
             if (names == null) return 0;
             foreach (string n in names)
             {
-                if (string.IsNullOrEmpty(n)) continue;
-                // Example: names {"game", "notepad"} with notepad protected returns the kill count
-                // for game and sets skipped to "notepad".
-                if (IsProtected(n, protectedList))
+                string name = NormalizeProcessName(n);
+                if (name.Length == 0) continue;
+                // Example: names {"game.exe", "notepad.exe"} with "notepad" protected returns the
+                // kill count for game and sets skipped to "notepad.exe" (the entry as written).
+                if (IsProtected(name, protectedList))
                 {
                     if (skipped.Length > 0) skipped += ", ";
                     skipped += n;
                     continue;
                 }
-                killed += KillByName(n);
+                killed += KillByName(name);
             }
             return killed;
         }
 
         public static bool IsProtected(string processName, ICollection<string> protectedList)
         {
-            if (string.IsNullOrEmpty(processName)) return true; // 名称未知：保守不杀
+            string name = NormalizeProcessName(processName);
+            if (name.Length == 0) return true; // 名称未知：保守不杀
             if (protectedList != null)
             {
                 foreach (string p in protectedList)
                 {
-                    // The comparison ignores case, so a protected entry matches however the caller
-                    // capitalized the name.
-                    if (string.Equals(p, processName, StringComparison.OrdinalIgnoreCase)) return true;
+                    // Both sides are reduced to the bare process name and compared ignoring case,
+                    // so "notepad.exe" in the protected list spares "notepad" and vice versa.
+                    if (string.Equals(NormalizeProcessName(p), name, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             // 助手自身永远不能被自己杀掉
-            if (string.Equals(processName, "kidsPCGuard", StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(processName, "guardwatchdog", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(name, "kidsPCGuard", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(name, "guardwatchdog", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
         public static int KillByName(string processName)
         {
             int count = 0;
+            // GetProcessesByName only matches the bare name, so "game.exe" or a full path would
+            // otherwise find nothing.
+            string name = NormalizeProcessName(processName);
+            if (name.Length == 0) return 0;
             Process[] procs;
             // An enumeration failure is logged and counted as zero kills, so one bad name does not
             // stop the caller's loop over the rest.
-            try { procs = Process.GetProcessesByName(processName); }
+            try { procs = Process.GetProcessesByName(name); }
             catch (Exception ex)
             {
                 Log.Warn("枚举进程失败 " + processName + ": " + ex.Message);
@@ -118,9 +126,11 @@
 
         public static bool IsRunning(string processName)
         {
+            string name = NormalizeProcessName(processName);
+            if (name.Length == 0) return false;
             try
             {
-                Process[] ps = Process.GetProcessesByName(processName);
+                Process[] ps = Process.GetProcessesByName(name);
                 // All enumerated handles are disposed before returning; an enumeration failure
                 // reports not running.
                 try { return ps.Length > 0; }
@@ -139,14 +149,15 @@
             if (browserList == null) return 0;
             foreach (string b in browserList)
             {
-                if (string.IsNullOrEmpty(b)) continue;
-                if (IsProtected(b, protectedList))
+                string name = NormalizeProcessName(b);
+                if (name.Length == 0) continue;
+                if (IsProtected(name, protectedList))
                 {
                     if (skipped.Length > 0) skipped += ", ";
                     skipped += b;
                     continue;
                 }
-                killed += KillByName(b);
+                killed += KillByName(name);
             }
             return killed;
         }
@@ -219,10 +230,24 @@
 
         private static bool Contains(ICollection<string> list, string value)
         {
-            if (list == null || string.IsNullOrEmpty(value)) return false;
+            string name = NormalizeProcessName(value);
+            if (list == null || name.Length == 0) return false;
             foreach (string s in list)
-                if (string.Equals(s, value, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(NormalizeProcessName(s), name, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        // 进程名规范化：去掉首尾空白和引号、路径部分以及结尾的一个 ".exe"。
+        // 名单里写 "chrome.exe" 或完整路径时，也能和 ProcessName（不带扩展名）对上。
+        // null 或只剩空白时返回 ""。
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null) return "";
+            string s = name.Trim().Trim('"').Trim();
+            int slash = s.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0) s = s.Substring(slash + 1);
+            if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 4);
+            return s.Trim();
         }
 
         /// <summary>
